The agent's settings files are not safe against a write that is cut short. A save overwrites the config file in place, so a crash or power loss during a save can leave a truncated or empty file. The next start then fails, because a broken file makes startup throw, or for an empty file fail a moment later. Saves should leave the old file intact until the new one is complete, and keep the previous copy. Startup should recover from an unreadable file instead of stopping, and keep that file for inspection.

Settings keeps two JSON files: the AppConfig at FileHelper.ConfigFilePath and the SimpleModeConfig at FileHelper.SimpleModeConfigFilePath. Both are written by the private Save, which creates the data folder and then calls File.WriteAllText on the target path. WriteAllText truncates the file and then writes into it. If the process dies, the machine loses power, or the disk fills part-way through, the file is left empty or holding half an object. Nothing else on disk holds the previous contents.

Reading is just as fragile. Init passes File.ReadAllText straight to JsonConvert.DeserializeObject<AppConfig> under fileLock, and InitSimpleMode does the same for SimpleModeConfig. Take a truncated file such as {"AuthToken":"abc","Ag. Newtonsoft throws a JsonReaderException, and it escapes Init, so the agent cannot start until someone deletes or repairs the file by hand. An empty file is worse in a quieter way. DeserializeObject returns null for empty text, so config becomes null and the check on config.HasProxy just after it throws a NullReferenceException. Either way the settings layer turns one interrupted save into a permanent startup failure.

SaveChanges is called by FetchConfigFromServer and presumably after registration and token changes. Saves therefore happen while the agent is running normally, not only at shutdown, and the timers and hub handlers mentioned in the lock comment make an abrupt exit during a save a realistic case.

I want two things. Saves should never leave the target half-written, and they should keep the previous good contents. Loads should notice an unusable file and fall back to that previous copy, or to a fresh object, instead of throwing. The natural place is the two private points every file already goes through. Save is shared by both files. The reading code is duplicated between Init and InitSimpleMode, so I fold it into one generic Load<T> that both call. That removes the duplication, and the recovery rules then live in one place.

For the write I serialize to a sibling file, the target path with a temporary suffix, and only then put it in place. When the target exists, File.Replace swaps the new file in and moves the old contents to a backup path, the target with a backup suffix, in one call. When the target does not exist yet, as on a first run, File.Move is enough. A crash before the swap leaves the target exactly as it was, with at worst a stale temp file that the next save overwrites. The data folder is the same volume for all three names, so the replace and the move are plain renames. I considered keeping WriteAllText and copying the old file to the backup first. That still truncates the live file in place, so it only gives recovery, not protection, and I reject it.

For the read, Load<T> treats a missing file exactly as today: it returns new T(). I deliberately do not consult the backup in that case. Deleting the config file is the obvious way for someone to reset an agent, and having a stale backup silently resurrect the old registration would be surprising. When the file exists, a small TryRead<T> deserializes it and turns a JsonException into null. That covers JsonReaderException for broken syntax and JsonSerializationException for wrong shapes, since both derive from it. A null result from empty text or the literal null counts as unusable too. Any other exception, such as an IOException from a locked file or missing permissions, still reaches the caller as it does now. Those are not corruption, and hiding them would lose real errors.

When the main file is unusable I copy it to the target path with a third suffix for broken files, overwriting any earlier one, and delete the original. Only then do I try the backup, and fall back to new T() if that is missing or unusable too. Moving the broken file aside matters for two reasons. The bad content is kept for whoever wants to see what happened. And the next Save finds no target, so it takes the File.Move branch. If the broken file stayed in place, File.Replace would rotate it into the backup slot and destroy the one good copy.

With the example above and a good backup, the new Init returns the AppConfig from the backup, with its AuthToken and Agent. The truncated text is kept in the broken-file copy, and the agent starts registered. With no backup, for example after the first ever save was cut short, Init returns a fresh AppConfig and the agent starts unregistered instead of crashing. That is the only sensible outcome, since the stored data is gone. For an empty file the old code threw on config.HasProxy; the new code follows the same path as the truncated case.

InitSimpleMode keeps its shape. It still holds fileLock around the load and the immediate write-back, and both Load and Save take the same lock again on that thread, which a C# lock allows. I update its comment to say both re-enter. The write-back now also rotates the file just loaded into the backup slot, which is harmless because the contents are identical. Init loses its own lock statement because Load takes fileLock itself. The replaced config field, the WebProxy rebuild and the Proxy construction after it are unchanged.

The three suffixes become private constants next to fileLock, with one comment explaining what each sibling file is for. That way Save and Load cannot disagree about the names. They are appended to the full path, so the sibling files sit right next to the file they belong to. I also extend the header comment at the top of the class, which currently says only that Init loads the JSON or creates it fresh. After this change it should also say that saves go through a sibling file and keep a backup, and that loading falls back to it. The comment in Save describing an in-place overwrite would otherwise become false, so it is rewritten as well.

What callers notice: Init and InitSimpleMode no longer throw on unparsable or empty settings files. The data folder gains up to three extra files per settings file. The stored JSON itself is unchanged, so nothing that reads or writes these files elsewhere needs to change. The AuthToken, Agent and the other properties behave as before, and the callers that read Settings.AuthToken and Settings.Agent see the same values whenever the file was readable.

Tests should pin down several cases. A save over an existing file leaves the old contents in the backup and the new contents in the target. A first save creates only the target. A truncated or empty target with a good backup loads the backup and leaves the bad bytes in the broken-file copy with the target gone. A bad target with no backup yields a fresh object. A missing target with a leftover backup still yields a fresh object. After recovering from the backup, one more save must leave the backup intact, which is the case moving the broken file aside exists for.

@@ -3,6 +3,9 @@
  * FileHelper.ConfigFilePath or creates fresh. The properties change that object in memory only,
  * and it reaches disk through SaveChanges, which FetchConfigFromServer also calls. Proxy is built
  * by Init and rebuilt by the AuthToken setter, so one of them must run before any server call.
+ * Every file is written beside itself first and then swapped in, keeping the previous copy as a
+ * backup. Loading falls back to that backup when the file holds no usable JSON, and moves the
+ * unusable file aside instead of throwing.
  */
 using System;
 using System.IO;
@@ -32,16 +35,19 @@
         // are read and written one caller at a time.
         private static readonly object fileLock = new object();
 
+        // Suffixes of the files kept beside each settings file: the one a save is written to
+        // before it is swapped in, the previous contents, and a file that could not be read.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string BrokenSuffix = ".broken";
+
         public static ServerProxy Proxy { get; private set; }
         public static WebProxy WebProxy { get; private set; }
         public static SimpleModeConfig SimpleModeConfig { get; private set; }
 
         public static void Init()
         {
-            lock (fileLock)
-                config = File.Exists(FileHelper.ConfigFilePath)
-                    ? JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(FileHelper.ConfigFilePath))
-                    : new AppConfig();
+            config = Load<AppConfig>(FileHelper.ConfigFilePath);
 
             // It is cleared first, so a config without a proxy drops the one built by an earlier
             // Init.
@@ -64,11 +70,9 @@
         {
             lock (fileLock)
             {
-                SimpleModeConfig = File.Exists(FileHelper.SimpleModeConfigFilePath)
-                    ? JsonConvert.DeserializeObject<SimpleModeConfig>(File.ReadAllText(FileHelper.SimpleModeConfigFilePath))
-                    : new SimpleModeConfig();
-                // Writing straight back means the file exists afterwards. Save takes fileLock
-                // again on the same thread, which a C# lock allows.
+                SimpleModeConfig = Load<SimpleModeConfig>(FileHelper.SimpleModeConfigFilePath);
+                // Writing straight back means the file exists afterwards. Load and Save take
+                // fileLock again on the same thread, which a C# lock allows.
                 Save(FileHelper.SimpleModeConfigFilePath, SimpleModeConfig);
             }
         }
@@ -82,10 +86,56 @@
         {
             lock (fileLock)
             {
-                // Creates the data folder when it is missing, then overwrites the file with
-                // indented JSON.
+                // Creates the data folder when it is missing. The indented JSON goes to a file
+                // beside the target first, so a write cut short leaves the target as it was.
                 Directory.CreateDirectory(FileHelper.DataFolder);
-                File.WriteAllText(path, JsonConvert.SerializeObject(value, Formatting.Indented));
+                var tempPath = path + TempSuffix;
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(value, Formatting.Indented));
+
+                // The finished file then takes the target's place in one step, and the target's
+                // previous contents become the backup that Load falls back to.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                else
+                    File.Move(tempPath, path);
+            }
+        }
+
+        private static T Load<T>(string path) where T : class, new()
+        {
+            lock (fileLock)
+            {
+                // A missing file means a fresh start. The backup is not consulted, so deleting
+                // the file still resets the settings.
+                if (!File.Exists(path))
+                    return new T();
+
+                var value = TryRead<T>(path);
+                if (value != null)
+                    return value;
+
+                // The file is there but holds no usable JSON, as after a write cut short. It is
+                // moved aside rather than left in place, so it is kept for inspection and the
+                // next save does not rotate it over the good backup.
+                File.Copy(path, path + BrokenSuffix, true);
+                File.Delete(path);
+
+                var backupPath = path + BackupSuffix;
+                return (File.Exists(backupPath) ? TryRead<T>(backupPath) : null) ?? new T();
+            }
+        }
+
+        private static T TryRead<T>(string path) where T : class
+        {
+            try
+            {
+                // Empty text and the literal null come back as null. Errors other than bad JSON,
+                // such as a locked file, still reach the caller.
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
